The disruption list goes stale and is hard to recover. Notes load only on a new navigation. Coming back to the page never loads again, even after a failed load or hours later. A page left open keeps listing notes whose validity has ended. Leaving the page during a load can leave an error and an empty list on return. Every rebuild of the list also closes the notes the reader had opened.

The page should reload on return when its notes failed to load or are old. While open, it should drop notes that ran out and refresh quietly in the background. Opened notes should stay open across rebuilds.

Today the page starts an AddInfoRequest in OnNavigatedTo only when the mode is NavigationMode.New. Any other mode returns early, so returning to the page shows whatever was built before. OnNavigatedFrom aborts a running request and hides the wait indicator. OnAborted clears _listLayout and shows the loading error. So the page holds at most one successful load per new navigation, and only two things rebuild the list: a response or a click on the header filter.

That gives several weaknesses, all from one cause: the page has no idea of how current its notes are. The first is leaving during a load. If Abort reports back through OnAborted, which the error handling suggests is probably so, the page clears the list and sets the error text. When the user comes back with a mode other than New, nothing loads again, and the error stays until the page is opened anew.

The second is date-window filtering, which happens only inside GetDisruptionLines, measured against DateTimeHelper.Now() at the moment ShowDisruptions runs. Take an active DisruptionDateTimeFilter with Min 0 and Max one day, and notes loaded at 08:00, one of them with ValidTo 08:30. At 09:00 that note is still listed, because nothing has called ShowDisruptions since 08:00. Only a filter click would apply the strict ValidTo > now test and drop it. The third is that a load done in the morning is shown unchanged in the evening if the user only switches back and forth.

The fourth is that every rebuild creates fresh text labels with IsVisible false. The tap command only flips the label it captured. A filter click therefore closes every note the reader had open. Any periodic rebuild would make that much worse, so fixing staleness without fixing this would trade one annoyance for another.

I want one notion of freshness. A nullable _loadedAt is set to DateTimeHelper.Now() when a response is accepted. It is reset to null when a load the user waited for fails. IsStale treats a missing time, or one older than a NoteMaxAge of five minutes, as stale. OnNavigatedTo then loads when the mode is New, when no load has succeeded, or when the notes are stale. Otherwise it calls ShowDisruptions so the date window is applied against the current time. A new navigation behaves exactly as before. A return with fresh notes now re-filters, which is the visible difference for that path.

For a page that stays open, Device.StartTimer from Xamarin.Forms fires every RefreshInterval of one minute. It fits better than a timer thread because its callbacks run on the UI thread, where the list is touched anyway. Each tick either starts a background load, when no request runs and the notes are stale, or just calls ShowDisruptions. The timer has to stop when the page is left and must not multiply on repeated visits. I number each timer with _timerGeneration. OnNavigatedFrom and every new start bump the number, and a callback whose captured number is no longer current returns false, which ends it.

Background loads must not flash the wait indicator over a list being read. They also must not wipe a good list when they fail. Load therefore takes a silent flag, kept in _isSilentLoad for the callbacks. A silent load shows no wait indicator. If it fails, OnAborted returns without touching the list. _loadedAt still holds the old time, so the notes stay stale and the next tick tries again.

A load the user waited for still fails as today: the list is cleared and the error is shown, with _loadedAt set to null. Since _request is then null and the notes count as stale, the timer retries quietly every minute. The first success replaces the error through ShowDisruptions, which already sets the no-disruptions text.

Once loads can be replaced and aborted from several places, stray callbacks become a real risk. OnNavigatedTo already aborts an old request before starting a new one. If that abort reports OnAborted, the error could land on top of the new load. It could also call HidePleaseWait after the new ShowPleaseWait. A late response from a replaced request could also overwrite newer notes. I handle all of this in one place. AbortRequest clears _request before calling Abort. Both OnResponseReceived and OnAborted return at once when the request passed in is not the current _request, compared with ReferenceEquals. They do not hide the wait indicator in that case, because the indicator may belong to the newer load. OnNavigatedFrom still calls HidePleaseWait itself, so leaving during a load hides it as before.

I considered keeping the early return in OnNavigatedTo and adding a refresh button instead. That needs a new control and new I18n texts, and it still leaves the error after an interrupted load for the user to notice. Reloading on stale or missing notes fixes that case without any new texts. A longer timer interval that always reloads would also miss notes running out between loads, and the date window needs no network. So re-filtering every minute and reloading every five keeps traffic low while the list follows the clock.

Opened notes survive rebuilds through _expandedNotes, a set of string keys. Keying by the Note instance would lose everything on each reload, because a load probably returns new objects. The key is built from the line name, header, ValidFrom, ValidTo and text. That way a note that returns unchanged stays open after a reload, while a changed text shows up closed. The line name is part of the key, so a note listed under two lines opens under each independently, as today. The tap goes through ToggleNote, which flips the label and records the state. CreateLineView sets the label's initial IsVisible from the set. Filter clicks then keep open notes open too. The set only grows by notes the user opened and shrinks when they are closed, so I do not prune it.

Some edge cases. A response that comes back while the page is away cannot happen, because leaving aborts and clears _request. A silent load running when the user leaves is aborted the same way, and its OnAborted is ignored. If a tick runs while _notes is still null, ShowDisruptions returns at its existing check. GetDisruptionLines, IsHiddenByFilter and the merging are untouched. The static call the tests make still gets the same lines in the same order.

The earlier example then runs differently. With the window of Min 0 and Max one day and a note ending at 08:30, the first tick at or after 08:30 rebuilds the list without it. At 08:06 it reloads quietly, keeping any note the reader opened if its header, validity and text are unchanged. Second, leaving during the first load and coming back with a mode other than New: the ignored abort leaves no error behind, _loadedAt is null, and the page loads again with the wait indicator.

A test should still pin GetDisruptionLines exactly as it is. If the page can be built in tests, it should also check that OnAborted with a request other than the current one changes neither the list nor the message label. It should check that a failed silent load keeps the shown lines, and that a note opened before ShowDisruptions is still visible after it. The header comment needs to describe the new loading rules, and the OnNavigatedTo and OnNavigatedFrom comments get the same correction.

@@ -1,11 +1,14 @@
 /*
  * Loads the traffic notes of the configured disruption subnetworks with an AddInfoRequest when the
- * page is newly navigated to, keeps them in _notes and hands them to the AddInfoManager.
+ * page is newly navigated to, or returned to with no successful load or notes older than
+ * NoteMaxAge, keeps them in _notes and hands them to the AddInfoManager. While the page is shown, a
+ * timer applies the date window again every RefreshInterval and reloads stale notes in the
+ * background without the wait indicator; a failed background load keeps the shown notes.
  * ShowDisruptions turns the notes into one view per line through GetDisruptionLines, which drops
  * notes outside an active date window, merges lines counted as equal and removes blacklisted or
  * filtered modes. ShowDisruptions runs again whenever the header's filter is clicked. A failed
  * load clears the list and shows an error in the message label, which otherwise tells that no
- * disruptions are left.
+ * disruptions are left. Opened notes stay open when the list is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,37 @@
         /// error text once notes are shown.
         /// </summary>
         private readonly Label _messageLabel = new Label { IsVisible = false, Margin = EvletroThickness.Thickness(12, 12, 12, 12), AutomationId = "DisruptionPage.Label.Message" };
+        /// <summary>
+        /// How long loaded notes count as current; older ones are loaded again when the page is
+        /// returned to or while it stays open.
+        /// </summary>
+        private static readonly TimeSpan NoteMaxAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often the shown page applies the date window again and checks the age of its notes.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The running request; null when none runs. Callbacks of any other request are ignored.
+        /// </summary>
         private AddInfoRequest _request;
+        /// <summary>
+        /// Whether the running request is a background refresh, which shows no wait indicator and
+        /// keeps the shown notes when it fails.
+        /// </summary>
+        private bool _isSilentLoad;
+        /// <summary>
+        /// When the notes in _notes were loaded; null until a load succeeds and again after a
+        /// failed load the user waited for, so the next visit or timer tick loads anew.
+        /// </summary>
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// Numbers the started refresh timers; a timer whose number is no longer current stops.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
+        /// Keys of the notes whose text is open, kept when the list is built again.
+        /// </summary>
+        private readonly HashSet<string> _expandedNotes = new HashSet<string>();
         /// <summary>
         /// Null until the first response arrives; while null, filter clicks show nothing.
         /// </summary>
@@ -59,31 +92,104 @@
         public override void OnNavigatedTo(NavigationMode mode, Type previousPageType)
         {
             base.OnNavigatedTo(mode, previousPageType);
-            // Only a new navigation loads; coming back to the page keeps the notes and list
-            // already shown.
-            if (mode != NavigationMode.New)
+            // A new navigation always loads; coming back loads only when no load has succeeded yet
+            // or the notes are older than NoteMaxAge, and otherwise shows the notes again against
+            // the current time.
+            if (mode == NavigationMode.New || IsStale())
+            {
+                Load(false);
+            }
+            else
+            {
+                ShowDisruptions();
+            }
+            StartRefreshTimer();
+        }
+
+        public override void OnNavigatedFrom(NavigationMode mode)
+        {
+            base.OnNavigatedFrom(mode);
+            // Leaving stops the refresh timer, aborts a running load and hides the wait indicator
+            // shown in OnNavigatedTo. An aborted load does not renew _loadedAt, so coming back
+            // loads again.
+            _timerGeneration++;
+            AbortRequest();
+            HidePleaseWait();
+        }
+
+        /// <summary>
+        /// Starts loading the notes; a silent load shows no wait indicator.
+        /// </summary>
+        private void Load(bool silent)
+        {
+            // A request still running is aborted before the new one replaces it in _request.
+            AbortRequest();
+            _isSilentLoad = silent;
+            _request = new AddInfoRequest(CompanionAppConfig.Instance.Disruption_Subnetworks, this);
+            if (!silent)
+            {
+                ShowPleaseWait();
+            }
+            _request.Start();
+        }
+
+        /// <summary>
+        /// Aborts the running request, if any. _request is cleared first, so the callbacks of the
+        /// aborted request are ignored and neither hide a later wait indicator nor show an error.
+        /// </summary>
+        private void AbortRequest()
+        {
+            var running = _request;
+            _request = null;
+            running?.Abort();
+        }
+
+        /// <summary>
+        /// Whether no load has succeeded since the last failure or the notes are older than
+        /// NoteMaxAge.
+        /// </summary>
+        private bool IsStale()
+        {
+            return _loadedAt == null || DateTimeHelper.Now() - _loadedAt.Value > NoteMaxAge;
+        }
+
+        /// <summary>
+        /// Every RefreshInterval while the page is shown, reloads stale notes in the background or
+        /// else shows the notes again, so notes leaving the date window drop out.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            int generation = ++_timerGeneration;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                // A timer started before the latest navigation, or running after the page was
+                // left, stops here.
+                if (generation != _timerGeneration)
+                {
+                    return false;
+                }
+                if (_request == null && IsStale())
+                {
+                    Load(true);
+                }
+                else
+                {
+                    ShowDisruptions();
+                }
+                return true;
+            });
+        }
+
+        public void OnResponseReceived(HttpRequest request)
+        {
+            // A response of a request aborted or replaced in the meantime is ignored.
+            if (!ReferenceEquals(request, _request))
             {
                 return;
             }
-            // A request still running from an earlier visit is aborted before the new one replaces
-            // it in _request.
-            _request?.Abort();
-            _request = new AddInfoRequest(CompanionAppConfig.Instance.Disruption_Subnetworks, this);
-            ShowPleaseWait();
-            _request.Start();
-        }
-
-        public override void OnNavigatedFrom(NavigationMode mode)
-        {
-            base.OnNavigatedFrom(mode);
-            // Leaving aborts a running load and hides the wait indicator shown in OnNavigatedTo.
-            _request?.Abort();
+            _request = null;
             HidePleaseWait();
-        }
-
-        public void OnResponseReceived(HttpRequest request)
-        {
-            HidePleaseWait();
+            _loadedAt = DateTimeHelper.Now();
             _notes = ((AddInfoRequest)request).Notes;
             // Shares the loaded notes with the AddInfoManager, so it holds the same list the page
             // shows.
@@ -97,7 +203,21 @@
 
         public void OnAborted(HttpRequest request)
         {
+            // A request aborted by the page itself, or replaced by a newer one, changes nothing.
+            if (!ReferenceEquals(request, _request))
+            {
+                return;
+            }
+            _request = null;
             HidePleaseWait();
+            // A failed background refresh keeps the notes shown; they stay stale, so the next
+            // timer tick tries again.
+            if (_isSilentLoad)
+            {
+                return;
+            }
+            // Without notes from this load, the next visit or timer tick loads again.
+            _loadedAt = null;
             // Clearing the list keeps the error from appearing beside lines of an earlier load.
             _listLayout.Children.Clear();
             _messageLabel.Text = I18n.Get("DisruptionPage_LoadingError");
@@ -193,17 +313,44 @@
             });
             foreach (var note in model.Disruptions)
             {
-                // Hidden until its header is tapped; shows start and end of validity in the "g"
-                // date-time format joined by a dash, then the note text on a new line.
-                var text = new Label { IsVisible = false, Text = DateTimeHelper.GetDateString(note.ValidFrom, "g") + " - " + DateTimeHelper.GetDateString(note.ValidTo, "g") + "\n" + note.Text };
+                var key = GetNoteKey(line.Name, note);
+                // Hidden until its header is tapped, unless it was open when the list was built
+                // before; shows start and end of validity in the "g" date-time format joined by a
+                // dash, then the note text on a new line.
+                var text = new Label { IsVisible = _expandedNotes.Contains(key), Text = DateTimeHelper.GetDateString(note.ValidFrom, "g") + " - " + DateTimeHelper.GetDateString(note.ValidTo, "g") + "\n" + note.Text };
                 var title = new Label { Text = note.Header };
                 // Each tap toggles only this note's own text label, so several notes can be open
                 // at once.
-                title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => text.IsVisible = !text.IsVisible) });
+                title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToggleNote(key, text)) });
                 layout.Children.Add(title);
                 layout.Children.Add(text);
             }
             return layout;
         }
+
+        /// <summary>
+        /// Shows or hides a note's text and remembers whether it is open for later rebuilds.
+        /// </summary>
+        private void ToggleNote(string key, Label text)
+        {
+            text.IsVisible = !text.IsVisible;
+            if (text.IsVisible)
+            {
+                _expandedNotes.Add(key);
+            }
+            else
+            {
+                _expandedNotes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a note under a line across rebuilds and reloads by the line name and the
+        /// note's header, validity and text; a note whose text changed shows up closed.
+        /// </summary>
+        private static string GetNoteKey(string lineName, Note note)
+        {
+            return lineName + "\n" + note.Header + "\n" + note.ValidFrom + "\n" + note.ValidTo + "\n" + note.Text;
+        }
     }
 }
